The speed test leaves no diagnostic trail. The per-second readings are only painted into the gauge and the text. How a run ended is known only when an error dialog appears, and that dialog shows just the exception message. Each reading and each run's outcome should be traced, so a run can be checked afterwards.

Right now the progress handler works out an average speed at most once a second and writes it only to `datagauge` and `dlSpeedText`. Each new reading overwrites the last one. The bytes received and the elapsed time behind a figure are never recorded. The completion handler resets the button, calls `stopwatch.Reset()` and `ClearFile()`, and only then checks the result. A cancellation, which is the normal end of a run, leaves no trace at all. A finished download leaves no trace either. An error reaches the user as `e.Error.Message` only, with no stack trace or inner exception. If `File.Delete` inside `ClearFile` throws, the handler stops before the check, and the error is lost entirely.

I want to use `Trace.WriteLine` from System.Diagnostics, which the file already imports for `Stopwatch`. It needs no new dependency. It reaches the debugger output by default, and any listener the application configures can collect it. Another dialog would be worse, because it interrupts the user for something that is only diagnostic. I also leave the user-facing texts and the `showmsg` call untouched.

For each reading, I trace the raw `e.BytesReceived`, the `lasttime` it was divided by, the value shown and `ProgressPercentage`. For example, 5,242,880 bytes at 2000 ms shows 20.00 today, with nothing else recorded. With the change it also writes "Speed test: 5242880 bytes after 2000 ms, 20.00 MB/s shown, 0% of file". For the outcome, I read the stopwatch at the top of the completion handler, before the reset. If I read it after, it would always give 0 ms. I write one line per case, because the three cases mean different things. A cancellation is traced as the normal end of the test. An error is traced with the whole exception, not just its message. A full download is traced as having finished before the cutoff. Tracing comes before the clean-up, so the outcome is recorded even if deleting the temp file throws.

The cancel request repeats on every late progress event, so I do not trace it. Doing so would flood the output. The dialog condition and its text stay as they are. A test should pin three things. An error still produces exactly the same message. A cancelled run still shows no dialog. The traced elapsed time is non-zero, which shows it was read before the reset.

@@ -91,6 +91,9 @@
                 // Values above the gauge maximum are clamped so the needle stays on the scale.
                 this.datagauge.Value = ((speed > this.datagauge.ToValue) ? this.datagauge.ToValue : speed);
                 this.dlSpeedText.Text = "Download Speed: " + speed.ToString("F") + " MB/s";
+                // Keep the raw figures behind each reading so a run can be checked afterwards.
+                Trace.WriteLine(string.Format("Speed test: {0} bytes after {1:F0} ms, {2:F} MB/s shown, {3}% of file",
+                    e.BytesReceived, this.lasttime, speed, e.ProgressPercentage));
             }
             // Elapsed.Seconds is the seconds component, so the cancel comes once nine whole
             // seconds have passed, and each later progress event repeats the cancel request.
@@ -102,6 +105,15 @@
 
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // Traced before the stopwatch is reset and the temp file deleted, so the outcome is
+            // recorded with its real duration even if the clean-up below throws.
+            double elapsedMs = this.stopwatch.Elapsed.TotalMilliseconds;
+            if (e.Cancelled)
+                Trace.WriteLine(string.Format("Speed test: cancelled after {0:F0} ms (normal end of test)", elapsedMs));
+            else if (e.Error != null)
+                Trace.WriteLine(string.Format("Speed test: failed after {0:F0} ms: {1}", elapsedMs, e.Error));
+            else
+                Trace.WriteLine(string.Format("Speed test: whole file downloaded after {0:F0} ms, before the cutoff", elapsedMs));
             this.spdTestBtn.Content = "Speed Test";
             this.spdTestBtn.IsEnabled = true;
             this.client.Dispose();
